Boat labels are not reliably rebuilt when the active race changes. Today the labels are only rebuilt when the yacht count differs or the first yacht differs. A new race with the same number of boats and the same lead boat keeps the previous race's labels on every other slot. The race-ID check meant to prevent repeated rebuild attempts never takes effect either. Labels should be rebuilt exactly once for each new active race, and again if that race's yacht count changes. Otherwise they should be left alone.

Update has the right idea: it compares `currentRaceID` with the active race's `ID` and calls `populateBoatLabels` when they differ. Nothing ever assigns `currentRaceID`, though, so it stays at -1. As the comment above the check admits, the condition passes every frame once a race is active. Every frame then falls through to the test inside `populateBoatLabels`, and that test is what actually decides whether a rebuild happens.

That inner test is a guess. It rebuilds when `boatLabels` is null, when the label count differs from `race.Yachts.Count`, or when `boatLabels[0].thisYacht` is not `race.Yachts[0].contr`. Labels are matched to yachts by index, because each label gets `setupBoat(race.Yachts[x].contr)` and `thisYacht` for the same x. Checking only slot 0 therefore says nothing about the other slots. Take race ID 3 with yachts A, B, C, followed by race ID 4 with A, D, E. Both have three yachts and the same first controller, so nothing is rebuilt. Labels 1 and 2 keep pointing at B and C, and their fade still follows B and C's `LabelFade`/`HoverLabelFade`.

The race already carries an identity, `ID`, which the Update check was clearly meant to track. I want the decision to rest on that. The labels are rebuilt when the active race's ID differs from the one they were built for. They are also rebuilt when the label array is missing or its length no longer matches `race.Yachts.Count`, because yachts may well be added to a race after it becomes active. The slot-0 comparison goes away, since the ID covers the case it was trying to catch. Once the new labels are built, `currentRaceID` is set to `race.ID`, so the same race does not trigger another rebuild.

I considered leaving the ID check in Update and just storing the ID there. That would split the rebuild decision across two methods, and a count change within the same race would then be missed. Putting the whole decision in `populateBoatLabels` is simpler. Update then only fetches the active race once and hands it over when there is one. `populateBoatLabels` takes that race as a parameter instead of calling `stateLink.getActiveYachtRace()` again. It is a private method, so no caller outside this class is affected. The scene setup only assigns `boatLabels` and `boatLabelPrefab` and never calls it.

The stale comments have to go with the change. The one in Update claims the ID is never stored, and the one in populate describes the first-yacht rule. Both would become false, so I replace them with comments describing the ID-plus-count rule. I also comment the field to say what it records. The comments about deferred `Destroy`, the layer name and the index pairing still hold, so they stay.

Edge cases. The field starts at -1, so the first active race always builds, even one with ID 0. The scene setup assigns an empty array, so a race with zero yachts whose ID is new still clears any old children and leaves `boatLabels` empty. When no race is active, nothing is rebuilt and the existing labels keep fading as before. `setBoatLabelFade` is unchanged and still runs only when `boatLabels.Length > 0`. Race IDs are probably unique per race. If the same ID were ever reused for a different line-up with the same count, the labels would not rebuild, but that is no worse than today's first-yacht guess.

With the new lines, race 3 with A, B, C builds three labels and stores 3. Every later frame sees ID 3 and length 3 and does nothing. Switching to race 4 with A, D, E sees ID 4, rebuilds, binds slots 1 and 2 to D and E, and stores 4. If race 4 later gains a fourth yacht, the length mismatch of 3 against 4 triggers one more rebuild.

A test should run two races with equal counts and the same first yacht, and check that every label's `thisYacht` matches the second race's yachts by index. It should also check that a second frame on the same race keeps the same label objects, and that a yacht-count change inside one race leads to exactly one rebuild.

@@ -32,6 +32,7 @@
 	//	Label clamping parameters
 	public float labelBuffer = 20f;
 
+	//	ID of the race the current labels were built for (-1 until the first build)
 	private int currentRaceID = -1;
 	
 	/// <summary>
@@ -40,11 +41,12 @@
 	
 	void Update()
 	{
-		// Rebuilds are attempted whenever the active race ID differs, but the ID is not stored
-		// here, so this check passes every frame once a race is active.
-		if(stateLink && stateLink.getActiveYachtRace() && currentRaceID != stateLink.getActiveYachtRace().ID)
+		// Whenever a race is active, let populateBoatLabels decide whether the labels
+		// still match it; it only rebuilds on a new race ID or a changed yacht count.
+		YachtRace race = stateLink ? stateLink.getActiveYachtRace() : null;
+		if(race)
 		{
-			populateBoatLabels();
+			populateBoatLabels(race);
 		}
 
 		if (boatLabels.Length > 0)
@@ -94,13 +96,12 @@
 		}
 	}
 	
-	void populateBoatLabels()
+	void populateBoatLabels(YachtRace race)
 	{
-	    YachtRace race = stateLink.getActiveYachtRace();
-		
-		// Labels are rebuilt when the yacht count changes, or when the first label's yacht is not
-		// the new race's, so a new race with the same count gets its own labels.
-		if(boatLabels == null || boatLabels.Length != stateLink.getActiveYachtRace().Yachts.Count || (race.Yachts.Count > 0 && boatLabels[0].thisYacht != race.Yachts[0].contr))
+		// Labels are rebuilt once for each new race ID, and again if that race's yacht count
+		// changes (yachts may be added after the race becomes active). Every slot is rebound,
+		// so a new race with the same count and lead yacht still gets its own labels.
+		if(boatLabels == null || currentRaceID != race.ID || boatLabels.Length != race.Yachts.Count)
 		{
 			//	Destroy any old boat labels then build new ones
 
@@ -129,6 +130,9 @@
 				boatLabels[x].thisLabel.setupBoat(race.Yachts[x].contr);
 				boatLabels[x].thisYacht = race.Yachts[x].contr;
 			}
+
+			//	Remember which race these labels belong to, so the rebuild is not repeated every frame
+			currentRaceID = race.ID;
 		}
 	}
 }
